On the rate editing screen, a click on either currency button does nothing useful while the currency list is still loading: the popup stays closed, and the user has to guess when to click again. An early click should count. When the currencies arrive, the popup the user asked for should open by itself. Clicking the same button again before then should withdraw the request, and clicking the other currency button should move the request there, so at most one popup opens on arrival. Once the list is loaded, the buttons should behave as they do now.

Both currency handlers make one decision on a combined condition: show the popup if it is hidden and m_currencyList is not null, otherwise hide it. That works as a toggle once the list exists. Before then, the second half of the condition is false, so the click lands in the else branch and hides a popup that is already hidden. Nothing records that the user asked for anything.

The list is filled in only by FillCurrencies, which stores the array and returns. The header says the currencies are requested after the rate is put on the buttons, so there is a window in which the buttons look ready and are not. How long it lasts depends on the business logic, and the user has no sign of when it ends.

Take a click on the target currency button while m_currencyList is null. Today Visible is false, the list test fails, Hide is called, and when FillCurrencies runs later the screen still shows no popup. With the new behaviour the click leaves m_currencyToBtn in m_requestedBtn, and FillCurrencies, having stored the list, finds it there and shows the target popup with the same callback a normal click would use.

I could disable the buttons until the list arrives, but that still makes the user wait and click again, and nothing here shows that these controls can be disabled. Opening an empty popup at once and filling it afterwards would need support from SelectPopup that I have no evidence for. Remembering the request needs only one field and the Show call already in use, so I prefer that.

The field holds the button rather than the popup because the button is what has to be put back when a request is dropped. The comment on Sticky makes this clear enough in code: SetToCurrency runs when the popup returns a choice, and with no popup open nothing will call it. A clicked button probably stays selected until something resets it, so a withdrawn or replaced request has to clear Selected itself, otherwise a button would look active with nothing behind it.

One request at a time is the right limit. If the user clicks the source button and then the target button before the list arrives, opening both popups on arrival would be confusing, and the last click is the better guide to what they want. So the earlier button is deselected and m_requestedBtn becomes m_currencyToBtn. If they click the source button twice, the second click finds the same button waiting, deselects it and leaves the field null, which matches the toggle the buttons already have once the list is there.

FillCurrencies has to clear the request before acting on it. The callback could run again if the screen is initialised again, and a leftover request would then open a popup nobody had just asked for. I copy the field to a local, set it to null, and compare the local with the two buttons. With no request the local is null, matches neither button, and the method does what it does today. The existing m_disposed check comes first, so a result that arrives after the screen is gone still opens nothing.

Once the list is present, the order of the tests changes but the outcome does not: a hidden popup is shown and a visible one is hidden, with the same list and callbacks. I move each Show call into a small method so that the click handler and FillCurrencies cannot drift apart in which callback they pass. Opening one popup by click while the other is already open stays as it is, since that is a separate question from the early click.

The one thing I still have to check is the context in which FillCurrencies is called. Until now it has only set a field, and now it may touch a control. If the business logic delivers its results on the interface thread, which is probably so, Show is as safe there as it is in a click handler. It is also worth confirming that a popup shown outside a click gets painted without further help.

A test should drive the screen with a business logic stand-in that holds back the currency result. It should pin down that one early click opens exactly that popup on arrival, that two clicks on the same button open none and leave it deselected, that source then target opens only the target popup, and that a second delivery of currencies does not reopen anything. A disposed screen with a waiting request should stay quiet. The header comment and the comment on the toggle also need new wording, since an early click no longer just hides the popup.

@@ -4,7 +4,8 @@
  * screens. Construct builds the controls and keeps the ones it needs in fields. Init must run
  * after it: Init first applies any result left in Context by the date or sum editor, then shows
  * the rate on the buttons, then asks the business logic for currencies. The currency popups open
- * only once that request has filled the list. Saving hands the rate to the business logic, and on
+ * only once that request has filled the list; a click made earlier is kept, and its popup opens when
+ * the list arrives. Saving hands the rate to the business logic, and on
  * success the screen puts the saved object back into Context and navigates back.
  */
 using System;
@@ -33,6 +34,8 @@
 		private SelectPopup m_currencyToSelect;
 		private SelectPopup m_currencyFromSelect;
 		private IList m_currencyList;
+		// The currency button clicked while the list was still loading, or null if none is waiting.
+		private LabelButton m_requestedBtn;
 		//>>members
 
 		public EditRateScreen(IForm _form, IBusinessLogicProvider _business) : base(_form, _business) 
@@ -162,12 +165,38 @@
 
 		private void CurrencyToSelect(IControl _sender)
 		{
-			// Toggles the popup. It opens only when it is hidden and the currency list has
-			// arrived, so a click before the list is loaded just hides it.
-			if (!m_currencyToSelect.Visible && m_currencyList != null)
-				m_currencyToSelect.Show(m_currencyList, new SelectPopup.SelectCallback(SetToCurrency));
+			// Toggles the popup. While the currency list is still loading, the click is kept as a
+			// request instead, and FillCurrencies opens the popup.
+			if (m_currencyList == null)
+				TogglePopupRequest(m_currencyToBtn);
+			else if (!m_currencyToSelect.Visible)
+				ShowCurrencyToSelect();
 			else
 				m_currencyToSelect.Hide();
+		}
+
+		private void ShowCurrencyToSelect()
+		{
+			m_currencyToSelect.Show(m_currencyList, new SelectPopup.SelectCallback(SetToCurrency));
+		}
+
+		/// <summary>
+		/// Remembers which currency popup to open when the list arrives. Only the last clicked
+		/// button waits, and clicking the waiting button again withdraws the request.
+		/// </summary>
+		private void TogglePopupRequest(LabelButton _button)
+		{
+			LabelButton previous = m_requestedBtn;
+
+			// No popup is open for the dropped request, so no select callback will come to
+			// deselect its button.
+			if (previous != null)
+				previous.Selected = false;
+
+			if (previous == _button)
+				m_requestedBtn = null;
+			else
+				m_requestedBtn = _button;
 		}
 
 		private void SetToCurrency(object _selected)
@@ -187,10 +216,17 @@
 		private void CurrencyFromSelect(IControl _sender)
 		{
 			// Mirrors CurrencyToSelect for the source currency, sharing the same currency list.
-			if (!m_currencyFromSelect.Visible && m_currencyList != null)
-				m_currencyFromSelect.Show(m_currencyList, new SelectPopup.SelectCallback(SetFromCurrency));
+			if (m_currencyList == null)
+				TogglePopupRequest(m_currencyFromBtn);
+			else if (!m_currencyFromSelect.Visible)
+				ShowCurrencyFromSelect();
 			else
 				m_currencyFromSelect.Hide();
+		}
+
+		private void ShowCurrencyFromSelect()
+		{
+			m_currencyFromSelect.Show(m_currencyList, new SelectPopup.SelectCallback(SetFromCurrency));
 		}
 
 		private void SetFromCurrency(object _selected)
@@ -213,6 +249,16 @@
 				return;
 
 			m_currencyList = _result.AsArray;
+
+			// The request is cleared before it is served, so a later result does not open the
+			// popup again.
+			LabelButton requested = m_requestedBtn;
+			m_requestedBtn = null;
+
+			if (requested == m_currencyToBtn)
+				ShowCurrencyToSelect();
+			else if (requested == m_currencyFromBtn)
+				ShowCurrencyFromSelect();
 		}
 
 		public void Init()
